At the second-half kick-off the referee and linesmen are not sent back to their spots. Ends change for the officials as well as the teams, but the officials start the half wherever the first half left them, still heading for their old first-half targets. They should be placed like the players.

When the clock reaches `halfduration` in the first half, `secondHalf` mirrors every player's formation fields. It also mirrors `orix` and `oriz` for the three `referees`, then calls `kickoff(1)`. But `kickoff` only goes through `team1Players` and `team2Players`. It teleports them and sets `aimx`/`aimz` to their new spots, and it never touches the officials. Their mirrored spots are computed and then never used at the restart. `aimx` and `aimz` still hold first-half values, and the transform stays wherever the referee or linesman happened to be.

Take the linesman placed by `setReferee(referees[1], 34.8f, -26)`. After `secondHalf` his `orix`/`oriz` become -34.8 and 26, which is the opposite touch line. Today, at the restart, he is still at his last first-half position and his `aimx`/`aimz` still say 34.8 and -26, so he walks back toward the old side. After the fix, `kickoff` calls `setReferee(p, p.orix, p.oriz)`. That puts him at (-34.8, 0, 26) with matching aim and x/z. The main referee goes from (-6, -4) to (6, 4) the same way.

I reuse `setReferee` instead of copying its assignments into `kickoff`. It already sets exactly what a spot needs: ori, aim, x/z and the transform. I put the call in `kickoff` rather than in `secondHalf` so that every kick-off handled here places the officials the same way. For the first kick-off in `Awake`, this sets the same values the three `setReferee` calls just set, so nothing changes there. I also put the officials in phase 1 during the pause, as the teams are. The pause-end block in `FixedUpdate` already moves referees to phase 10 with action 0, which suggests they are meant to be held until then. Today they probably keep running through the second-half pause because they are still in phase 10.

The doc comment on `kickoff` is updated to mention the officials. A test should run the first half to `halfduration` and then check two things. First, `referees[1].transform.position` equals (-34.8, 0, 26) after the restart. Second, `referees[1].aimx` equals its `orix` until the pause ends.

@@ -134,8 +134,9 @@
 	}
 
 	/// <summary>
-	/// Everyone to their spot for a kick-off by the given side; play starts pausetime seconds
-	/// later. The players stand there already (start of a half).
+	/// Everyone to their spot for a kick-off by the given side, the referee and linesmen
+	/// included; play starts pausetime seconds later. The players and officials stand there
+	/// already (start of a half) and wait until then.
 	/// </summary>
 	void kickoff (int team) {
 		foreach (Player[] players in new Player[][] {team1Players, team2Players}) {
@@ -153,6 +154,11 @@
 				p.transform.position = new Vector3(p.x, 0, p.z);
 			}
 		}
+		// The officials to their spots too (mirrored at half time), waiting like the players.
+		foreach (Player p in referees) {
+			setReferee(p, p.orix, p.oriz);
+			p.phase = 1;
+		}
 		starttime = Time.time;
 		pausetime = 3;
 		ball.position = new Vector3(0, 0.216f, 0);
